The dealer picker always opens with only the ticks its own data supplies, so changing an earlier choice means ticking every dealer again. Let a caller pass earlier keys through a public checked_dealer list and see those leaves ticked; callers that pass nothing notice no difference.

The form has one channel for keys, and it points outward: list_dealer receives the decimal Name of each checked leaf for the caller to read. Nothing carries keys inward. After the binding call the tree shows whatever ticks that call produces, probably from ChooseFlag, and the caller's earlier choice has no influence. UI_SAL_PLAN_0009 creates the form without arguments and sets its Text, so the constructor should stay as it is and the new input should be optional.

I could let callers fill list_dealer beforehand and read it as the starting state, but that list is only ever appended to and never cleared, so a kept dealer would come back twice and an unticked one would still be returned. A separate public list, empty by default and in the same style, keeps input and output apart. The ticking belongs directly after the binding, because the nodes must exist first and any fresh binding then gets the same starting ticks. Where no binding takes place, the ticks on screen are not touched.

With 1203 in checked_dealer and a leaf named "1203", the present code has no way to receive that key, so the leaf shows only what the binding gives it; with the new code it is ticked. A leaf named "A17" fails the parse and is left alone instead of raising an exception. A key with no matching leaf does nothing, and an empty list ticks nothing. The new code only sets ticks, so one supplied by the binding stays even when its key is absent from the list.

I tick leaves only. Ticking a parent probably spreads to its children, which would widen the caller's choice, and the output holds leaves anyway. A parent above a restored leaf therefore does not gain a tick from this. A test should pin down a nested leaf being ticked while its sibling is not, a parent's key being ignored, and an untouched checked_dealer leaving the bound ticks unchanged.

@@ -35,6 +35,11 @@
         /// cleared here.
         /// </summary>
         public BindingList<decimal> list_dealer = new BindingList<decimal>();
+        /// <summary>
+        /// Keys of the leaves to tick whenever the tree is bound. Set it before showing the form;
+        /// empty by default, which leaves the bound ticks as they are.
+        /// </summary>
+        public BindingList<decimal> checked_dealer = new BindingList<decimal>();
         List<TreeNode> changedNodesCollection = new List<TreeNode>();
         public UI_SAL_PLAN_0009_3()
         {
@@ -158,6 +163,20 @@
         {
             RetrieveTreeData();
             this.Activate();
+        }
+
+        private void CheckDealers(TreeNode node)
+        {
+            // Only leaves are ticked, as only leaves are returned in list_dealer.
+            decimal key;
+            if (node.GetNodeCount(true) == 0 && decimal.TryParse(node.Name, out key) && checked_dealer.Contains(key))
+            {
+                node.Checked = true;
+            }
+            foreach (TreeNode n in node.Nodes)
+            {
+                CheckDealers(n);
+            }
         }
 
         private void RetrieveTreeData()
@@ -178,6 +197,10 @@
                         // The strings name OrgAuthorityDC properties that the tree control reads
                         // for each node.
                         this.tvc_dealer.BindingSource<OrgAuthorityDC>("VOrgCode", list, "VOrgName", "NOrgId", "NParentOrgId", "ChooseFlag");
+                        foreach (TreeNode n in tvc_dealer.Nodes)
+                        {
+                            CheckDealers(n);
+                        }
                     }
                 }
                 catch (Exception ex)
